The Read helper always sends an empty string as the by-ref item it reads back. A method that reads that item before overwriting it, such as Double, therefore can't go through Read. The Double check calls ExecFunction directly, looks only at the written-back items, and says outright that its outcome is not checked. I want the tests to be able to give the by-ref item a starting value and still get Read's full outcome check. I also want a test showing that the starting value reaches the method and is replaced.

Read builds one command shape: "ExecFunction", the handle, the method name, an empty-quote argument, any items, and then a fixed trailing &''. It asserts that the reply's return code and error text together equal NoParameterStore, then hands back Items. NoParameterStore is the "-10 Unmanaged activation is not supported" outcome. It is the class's evidence that the method ran and the items were written back before the parameter-store step failed. The trailing &'' is a by-ref empty string that the method overwrites, which suits every method here that only writes: ReadLog, ReadTitle, Describe, jOIN, Tint, SizeOf, PlaceOf and FocusedName.

Double is different. The ExecFunction test says Double reads the by-ref 21 and writes 42 in its place. Its starting value matters, so an empty string is useless, and with Read hard-wired to &'' the test has to call runtime.Call directly with &21. The comment then admits that the outcome is not checked. That one check is weaker than its neighbours. If Double were not found and ExecFunction stopped at -2, Items might still come back as the 21 that was sent. The assertion would fail then, but it would fail as a value mismatch rather than naming the real cause. The class doc also promises that Read is where the ExecFunction outcome gets asserted, and this case goes around it.

The gap is in Read's signature. It accepts extra items but has no say over the last one. I'll give Read one more optional parameter, byRef, that defaults to "''". The command ends in "&" + byRef instead of the literal &''. With the default, the built string is the same character for character as today: for ReadLog with no items it stays "ExecFunction 2 ReadLog '' &''", including the double space before the ampersand that appears when items is empty. Every current Read call keeps sending exactly what it sends now.

I considered other shapes. One is a second helper, such as a ReadFrom, that takes the starting value. That would copy the outcome assertion into two places, and the two would drift. Another is folding the starting value into items and dropping the automatic trailing item. That would change what every existing caller's items string means and force rewrites across the file. A trailing optional parameter with a default that reproduces the current text is the smallest change and keeps the call sites readable. Callers other than the Describe check name it, as in byRef: "21", so the value can't be mistaken for items.

The value is passed as it will appear after the ampersand, in the same textual form the file already uses for items. "21" is a number. "'old'" is quoted text, the same way titles come back as 'One'. Read does not add quotes itself. Adding them would make it impossible to send a number, and the method lookup cares about that: the -2 message lists an unquoted 1 as Int32, so the item's type is read from its text. A quoted starting value is a string and an unquoted digit is an int. That is why the default has to stay the literal "''" and not an empty C# string. An empty string would make the command end in a bare ampersand, which is not what the methods expect.

Take the Double example. Today it is runtime.Call("ExecFunction " + second + " Double '' &21").Items, expected to be "42", with nothing asserted about Return or Error. With the new parameter it becomes Read(runtime, second, "Double", byRef: "21"). That sends "ExecFunction 2 Double ''  &21" when second is "2". It asserts "-10 Unmanaged activation is not supported" and returns Items, which must still equal "42". The command text is the same apart from the extra space that Read always leaves when there are no items. Every no-item Read call already sends that space, so the runtime evidently accepts it. The check now has the same strength as the ReadLog and ReadTitle checks around it, and the comment saying the outcome is not checked no longer holds, so I'll reword it.

A second example shows that the starting value is overwritten and not merely ignored. For a record loaded with "0 0 One", Read(runtime, handle, "ReadTitle", byRef: "'old'") sends &'old' and should get back "'One'". Today that request can only be written by hand. ReadTitle then proves that a non-empty string starting value does not get in the way of the write-back.

The new test pins down what the option is for. Double with "0" should return "0". Double with "21" should return "42", matching the existing case. Double with "100" should return "200", which shows the doubling is arithmetic on whatever arrives and not tied to one value. ReadTitle with "'old'" should give "'One'". So should ReadTitle with the default, which shows the two paths agree. Describe gets "#" plus the record's own handle as its item and "'old'" as the starting value. It should still write back "{Guest.Screen} 'One'", which shows that byRef only touches the last item and leaves the earlier ones as Describe expects.

Each of those calls goes through Read, so each asserts the full NoParameterStore outcome. If byRef altered overload resolution, for example by making a quoted value reach Double, the failure would show up as the outcome mismatch rather than a wrong number. That is the clearer failure I want. I'll keep the numeric starting values to non-negative ones already in the file's style. A leading minus sign might be read as a separate kind of token by the runtime's word splitting, and I don't want this test to depend on that.

Edge cases are few. Nothing checks the byRef text; it is spliced in raw, as items already is. That matches how the file treats command text everywhere: tests write the words they want sent. A caller who passes a value with spaces must quote it themselves, as they would for items. I won't add handling for that, because no method here needs it and the rest of the helper does no escaping either.

Other text has to change along with the signature. Read's summary says it "writes what it reads into its last, by-ref item". That is still true but no longer complete, so I'll say the item starts as byRef, an empty string unless given. The inner comment describes "the trailing &'' is a by-ref empty string", which is now only the default. I'll reword it so the example still matches the default and note that byRef "21" gives &21. The header comment at the top says Read asserts the outcome and returns the items. I'll add that a test can give the by-ref item a starting value, for methods like Double that read it first.

The JaltaBexDispose and Shutdown tests also build "ReadTitle '' &''" by hand, but they expect only "-10" on a disposed record. Read's full-outcome assertion does not apply there, since the message after -10 is not known to be Mono's. Those stay as they are. The option does not widen Read to cover failures; it only widens what Read can send.

The Touch and garrerenfld_set_@title calls that ignore their outcome have no by-ref item at all, so this option does not reach them and I leave them alone. Keeping the change to the by-ref starting value keeps every touched place about one thing. The helper gains a parameter, the one check that was forced around it now goes through it, and a new fact shows the parameter doing what it claims.

Callers outside this class are unaffected. Read is private and static and its new parameter is optional. Every existing call still compiles, sends the same command text and gets the same items back. No assertion anywhere is dropped or loosened. The Double check gains an outcome assertion, and the new test adds six more ExecFunction checks that all go through the same outcome gate.

@@ -5,7 +5,9 @@
  * then load Guest.Screen through Load, whose returned handle names that record in later
  * ExecFunction, SetCtlTab and JaltaBexDispose calls. ExecFunction always ends in the
  * parameter-store failure here, so Read asserts that outcome and then returns the items; a test
- * still sees what a method wrote even though the call as a whole fails.
+ * still sees what a method wrote even though the call as a whole fails. Read's by-ref item starts
+ * as an empty string unless the test gives it a starting value, which methods such as Double read
+ * before they overwrite it.
  */
 using System.IO;
 using Xunit;
@@ -48,13 +50,16 @@
         return loaded.Out;
     }
 
-    /// <summary>Calls a method that writes what it reads into its last, by-ref item.</summary>
-    static string Read(Runtime runtime, string handle, string method, string items = "")
+    /// <summary>
+    /// Calls a method that writes what it reads into its last, by-ref item. That item starts as
+    /// byRef, written as it is sent, which is an empty string unless given.
+    /// </summary>
+    static string Read(Runtime runtime, string handle, string method, string items = "", string byRef = "''")
     {
         // Builds, for example, "ExecFunction 2 ReadLog '' &''". The items follow the empty quotes,
-        // and the trailing &'' is a by-ref empty string that the method overwrites, so Items ends
-        // with what was read.
-        Reply reply = runtime.Call("ExecFunction " + handle + " " + method + " '' " + items + " &''");
+        // and the trailing & item is the by-ref value that the method may read and then overwrites,
+        // so Items ends with what was read. A byRef of 21 sends &21 in place of &''.
+        Reply reply = runtime.Call("ExecFunction " + handle + " " + method + " '' " + items + " &" + byRef);
         // Any other outcome means the method failed or was not found, so the returned items would
         // not reflect it.
         Assert.Equal(NoParameterStore, reply.Return + " " + reply.Error);
@@ -200,8 +205,9 @@
             Assert.Equal("2 3 'int 5'", Read(runtime, second, "jOIN", "2 3"));
             // 2 converts to the enum member Dark, which is written back by name.
             Assert.Equal("Dark 'Dark'", Read(runtime, second, "Tint", "2"));
-            // Double reads the by-ref 21 and writes 42 in its place; the outcome is not checked.
-            Assert.Equal("42", runtime.Call("ExecFunction " + second + " Double '' &21").Items);
+            // Double reads the by-ref 21 and writes 42 in its place, and its outcome is checked like
+            // that of any other read.
+            Assert.Equal("42", Read(runtime, second, "Double", byRef: "21"));
             // Touch's outcome is ignored; its effect shows as touch; in the log.
             runtime.Call("ExecFunction " + second + " Touch ''");
             Assert.Equal("'touch;'", Read(runtime, second, "ReadLog"));
@@ -215,6 +221,27 @@
             // An exception from the method replaces the parameter-store message with its own text,
             // under the same -10.
             Assert.Equal("-10 the guest failed", Outcome(runtime.Call("ExecFunction " + second + " Fail ''")));
+        }
+    }
+
+    [Fact]
+    public void ExecFunctionStartsTheByRefItemFromTheGivenValue()
+    {
+        using (Runtime runtime = Started(new Runtime()))
+        {
+            string handle = Load(runtime, "0 0 One");
+            // Double reads the by-ref number and writes back twice it, so each result shows that
+            // the starting value reached the method.
+            Assert.Equal("0", Read(runtime, handle, "Double", byRef: "0"));
+            Assert.Equal("42", Read(runtime, handle, "Double", byRef: "21"));
+            Assert.Equal("200", Read(runtime, handle, "Double", byRef: "100"));
+            // ReadTitle overwrites whatever the by-ref item held, so a quoted starting value gives
+            // the same title as the default empty one.
+            Assert.Equal("'One'", Read(runtime, handle, "ReadTitle", byRef: "'old'"));
+            Assert.Equal("'One'", Read(runtime, handle, "ReadTitle"));
+            // The starting value changes only the last item; the record passed before it still
+            // arrives as its object and is written back as its type in braces.
+            Assert.Equal("{Guest.Screen} 'One'", Read(runtime, handle, "Describe", "#" + handle, "'old'"));
         }
     }
 
